On the punch note page, Back goes straight to the shared back handling without looking at the note. Someone who has typed or reworded a note and taps Back instead of Save gets no warning that the text was never sent.

Back should ask first when the note differs from what the page opened with or from what was last saved, and the page should stay open with the text intact unless the user agrees to discard it. If the question cannot be asked, keep the text. With nothing to lose, Back should behave as it does today, and saving should send the same message.

BackCommand is built on first read around a lambda that does nothing but await BackCommandAssetCommand. At no point does it look at txtPunchIn, so a user who has written three sentences and a user who has written none are treated exactly alike. The note only leaves this object when Save passes txtPunchIn to MessagingCenter.Send. If Back closes the page, as it probably does, whatever was typed goes with it, and nothing has told the user so.

The view model cannot tell the two situations apart at the moment because it keeps no starting point. The constructor assigns punchNoteText to TxtPunchIn, and from then on the setter overwrites txtPunchIn with each new value. The first thing needed is therefore a second string, _keptText, that remembers the text which is safe to leave behind. The constructor sets it from the same argument, and a private HasUnsavedText compares the current text with it.

I considered a flag raised in the TxtPunchIn setter instead. It would be wrong in two ways. The constructor goes through that setter, so the flag would be up before the user touched anything unless it were reset afterwards. A user who types a word and deletes it again would also still be asked about changes that no longer exist. Comparing values gives the right answer in both cases and leaves the setter alone.

Take a punch-in note opened with "Left gate open" and changed to "Left gate open, called site". Under the present lines, Back awaits BackCommandAssetCommand at once. Under the new ones the strings differ, so an alert titled "Punch In Note" appears with the choices "Discard" and "Keep Editing". Discard goes on to BackCommandAssetCommand, while Keep Editing returns with TxtPunchIn untouched. If the text is put back to "Left gate open" before Back is tapped, the strings match and no alert appears.

An empty note deserves care. The punch screen opens this page with an empty string when there is no note yet, but a bound editor could conceivably hand back null for a cleared field. The comparison treats null and empty as the same on both sides, so an untouched or emptied new note never raises the question. Everything else is compared exactly: a trailing space counts as a change, which is fair because Save would send that space too. Clearing a note that had text is also a change, and Back asks about it.

Save needs one small addition. Send comes before PopModalAsync, so the note can reach its subscribers and the pop can still throw, which leads into the crash alert and possibly leaves the user on this page. Asking about unsaved changes at that point would be false, since the text has already been delivered. I set _keptText to txtPunchIn directly after Send and before the pop. If Send itself throws, that assignment is never reached and the text still counts as unsaved, which is what I want. The message name and its payload are not affected.

The question goes through DisplayAlert on Application.Current.MainPage, the same page object Save already uses for navigation. App.ShowCrashAlert is the other prompt at hand, but by its name and use it is about a failure and not about a choice, so borrowing it would mislead. PunchNotes works well as the title because the punch screen passes "Punch Out Note" or "Punch In Note" there, so the alert names the note in question without any new wording per case.

DisplayAlert can fail, and this command runs from an async lambda where an escaping exception is nasty. I catch it, report it with Crashes.TrackError as Save does, and answer false. That keeps the page open. The alternative is to leave anyway, but that loses the text in precisely the case this guards against, and Save remains available as a way out. I keep the catch around the alert only, so an exception from BackCommandAssetCommand travels as it does today.

BackCommand itself stays a cached Command with the same type and name, so existing bindings keep working, and the constructor signature is the same for the punch screen that calls it. One thing still has to be checked: the Android hardware back button probably goes through the page and not through this command. If so, it is not covered here and would need its own handling in the view.

Tests should pin down when the question is asked: not for untouched text, not for text changed and restored, not for null against empty, and yes for a real difference or a cleared note. They should also show that declining leaves TxtPunchIn as it was and never reaches BackCommandAssetCommand, and that a save whose pop fails leaves nothing unsaved. The alert needs a running Application, so that part is probably easiest to confirm on a device.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of a punch-in note for a modal editor page. The constructor fills PunchNotes and
  * TxtPunchIn. Save broadcasts TxtPunchIn through MessagingCenter under "PunchInNote" and then
- * closes the modal page.
+ * closes the modal page. Back asks for confirmation first when TxtPunchIn holds text that has not
+ * been sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
             get
             {
                 return _backCommand ??
-                       (_backCommand = new Command(async () => await BackCommandAssetCommand()));
+                       (_backCommand = new Command(async () => await LeaveNoteAsync()));
             }
         }
         public Command SaveCommand
@@ -45,6 +46,21 @@
         #region Private And Protected Instances
         String txtPunchIn;
         String _punchNotes;
+
+        /// <summary>
+        /// The text that is safe to leave behind: what the page opened with, or what was last sent.
+        /// </summary>
+        String _keptText;
+
+        /// <summary>
+        /// Compares values, so text that is changed and then restored does not count as unsaved.
+        /// Null and empty are the same empty note.
+        /// </summary>
+        bool HasUnsavedText
+        {
+            get { return !string.Equals(txtPunchIn ?? "", _keptText ?? ""); }
+        }
+
         public string TxtPunchIn
         {
             get { return txtPunchIn; }
@@ -74,10 +90,45 @@
         {
             PunchNotes = punchnote;
             TxtPunchIn = punchNoteText;
+            _keptText = punchNoteText;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the usual back handling. When the note holds unsent text the user is asked first,
+        /// and the page stays open unless they agree to lose it.
+        /// </summary>
+        async Task LeaveNoteAsync()
+        {
+            if (HasUnsavedText && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+            await BackCommandAssetCommand();
+        }
+
+        /// <summary>
+        /// Returns true only when the user chooses to discard. If the alert cannot be shown, the
+        /// failure is reported to App Center and the text is kept.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    PunchNotes,
+                    "This note has changes that are not saved. Do you want to discard them?",
+                    "Discard",
+                    "Keep Editing");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// The message is sent before the pop, so subscribers receive the note even if closing the
@@ -89,6 +140,8 @@
             try
             {
                 MessagingCenter.Send(this, "PunchInNote", txtPunchIn);
+                // The note is delivered from here on, even if the pop below throws.
+                _keptText = txtPunchIn;
                 await Application.Current.MainPage.Navigation.PopModalAsync();
             }
             catch (Exception ex)
